When the resource scene opens, it asks the server for the cell's city exactly once. If no response comes back at all, for example during a short connection drop, the player gets an alert and is sent back, and has to open the cell again by hand. The scene should ride out a brief interruption by asking again a small, fixed number of times, with a short pause in between, while the loading bar stays up. Any answer that does arrive should be handled at once, as today, and the alert should still appear when every attempt goes unanswered.

`Start` copies the pending cell and army into `m_mapCell` and `m_playerArmy`, clears `OpenCell` and `OpenArmy`, and sends one `ArmyCatalogChannel` request with the continent and coordinates. `OnComplete` is the only place the result lands. It needs a success status and a city, and everything else takes the error path, which according to the comment at the top of the file means an alert and then navigation back. One unanswered request is therefore enough to throw the player out of a scene they have only just entered.

That is a harsh result for a read that is cheap to repeat. The query holds nothing but `ContinentId`, `X` and `Y`, and all three come from `m_mapCell`, which stays set on the scene after the static fields are cleared. So everything needed to ask again is already at hand, and the static openers need no part in it. The request looks like a pure lookup, so sending it twice should have no side effect, though that is the server's contract and worth confirming.

The question that matters is which failures deserve another attempt. I limit it to `response == null`, the case where there is nothing to read. If a response object exists, the server has probably given its verdict: an error it wants shown, or a success without a city. Repeating the question would most likely bring the same verdict, only later. I still have to check how the network layer reports a lost connection; if it fills in a response object of its own for that, those cases keep going straight to the error path, which is no worse than now.

I considered giving the player a retry choice in the alert instead. The scene only uses a plain alert there, and I would rather not guess at other dialog forms. An automatic attempt also suits the moment better, since the loading bar is already up and aiming for 0.3 while the request is in flight, so a second or two more reads as slow loading and not as a failure. I leave the bar alone between attempts, because resetting it would make it jump for no useful reason.

For structure, the sending code moves out of `Start` into `RequestCity`, which also counts the attempt in `m_requestAttempts`. `OnComplete` gets one check at its top: with no response and fewer than `MaxRequestAttempts` sent, it starts `RetryRequest` and returns. That coroutine waits `RetryDelay` seconds and calls `RequestCity` again. I prefer a coroutine on the scene to an outside timer because Unity stops it when the scene object is destroyed, so a pending retry cannot fire for a scene that has gone. The handler already runs on the main thread, so starting a coroutine from it is safe.

Take a first request that gets a null response and a second that would return the city. Under the present lines the null fails the success test, assuming `SUCCESS` rejects null as the condition implies, and the player is sent back. Under the new lines the counter is 1, which is below 3, so the scene waits one second, asks again, and the second response passes into the normal success branch.

Now take three nulls in a row. After the first and second, the counter is 1 and then 2, so both lead to another attempt. After the third it is 3, the check no longer holds, and the code falls through to the same error path as before. The alert comes after two added pauses of one second plus whatever time the requests themselves take. The limit has to stay small, because the player is waiting behind a loading bar all that time.

A test should pin down the number of requests sent: one when the first response carries a city, one when it carries an error, two when a null is followed by a city, and three when every response is null, with a single alert in that last case. It should also check that each repeated query carries the same continent and coordinates as the first. The comment at the top of the file says a failed reply leads directly to the alert, so I correct it along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a map cell the player owns, or a temple cell owned by a guild member, as its own scene.
  * The static openers check permission, put the cell and optional army in static fields and
  * navigate. Start takes those fields, clears them, and asks the server for the cell's city by
- * continent and coordinates. If that reply fails, an alert appears and the scene navigates back.
+ * continent and coordinates. A request that gets no response at all is sent again a limited number
+ * of times. If the reply still fails, an alert appears and the scene navigates back.
  * If it succeeds, the OnRequest coroutine builds the camera, renderers and panels over several
  * frames while advancing the loading bar, and _DisposeInternal later destroys the hero panel,
  * renderers, camera, sprites and owner panel.
@@ -33,6 +34,15 @@
 		/// of 1800 gives 20.
 		/// </summary>
 		private const float TileUnitSize = 90f;
+		/// <summary>
+		/// How many times the city is requested in total before a missing response is treated as a
+		/// failure.
+		/// </summary>
+		private const int MaxRequestAttempts = 3;
+		/// <summary>
+		/// Seconds to wait before an unanswered city request is sent again.
+		/// </summary>
+		private const float RetryDelay = 1f;
 
 		public GameObject ViewRoot;
 		public GameObject ViewCamera;
@@ -59,6 +69,7 @@
 		private Army				m_playerArmy;
 		
 		private PlayerCity			m_currentCity;
+		private int					m_requestAttempts;
 
 		/// <summary>
 		/// Only the cell's owner may open it; anyone else gets a permission error and no
@@ -171,16 +182,7 @@
 				OpenCell = null;
 				OpenArmy = null;
 				
-				ArmyCatalogChannel request = new ArmyCatalogChannel();
-				ChannelRequestType query = new ChannelRequestType();
-				query.ContinentId = m_mapCell.Continent.ID;
-				query.X = m_mapCell.X;
-				query.Y = m_mapCell.Y;
-				
-				// The main-thread handler lets OnComplete create dialogs and start coroutines.
-				request
-					.Send(query)
-					.SetMainThreadHandler(new RequestBase<ChannelRequestType, ChannelResponseType>.ResponseHandler(OnComplete));
+				RequestCity();
 			}
 			else
 			{
@@ -202,8 +204,40 @@
 			base._DisposeInternal();
 		}
 
+		/// <summary>
+		/// Asks the server for the city at m_mapCell and counts the attempt.
+		/// </summary>
+		private void RequestCity()
+		{
+			m_requestAttempts++;
+			
+			ArmyCatalogChannel request = new ArmyCatalogChannel();
+			ChannelRequestType query = new ChannelRequestType();
+			query.ContinentId = m_mapCell.Continent.ID;
+			query.X = m_mapCell.X;
+			query.Y = m_mapCell.Y;
+			
+			// The main-thread handler lets OnComplete create dialogs and start coroutines.
+			request
+				.Send(query)
+				.SetMainThreadHandler(new RequestBase<ChannelRequestType, ChannelResponseType>.ResponseHandler(OnComplete));
+		}
+
+		private IEnumerator RetryRequest()
+		{
+			yield return new WaitForSeconds(RetryDelay);
+			RequestCity();
+		}
+
 		private void OnComplete(ChannelResponseType response, Message reply)
 		{
+			// Only a missing response is worth asking again; any answer from the server is final.
+			if (response == null && m_requestAttempts < MaxRequestAttempts)
+			{
+				StartCoroutine(RetryRequest());
+				return;
+			}
+			
 			// Needs both a success status and a city; a successful response with no city also
 			// takes the error path.
 			if (Mineria.Network.BaseResponse.SUCCESS(response) && response.City != null)
